Attributes on an XML node can be read and written as typed values: numbers, enums given as numbers or names, and so on. Values stored as element text, like <Width>640</Width>, get none of that. Callers fetch the child, read its raw text and parse it themselves. To write such a value they must find or create the child first. Every setting kept as element text gets its own parsing code, which may not match the attribute rules. I want element text and child-element values to be read, written and defaulted with exactly the same conversions attributes use today.

The class already has a good typed read for attributes. GetAttribute<T> returns the default when the attribute is absent. For an enum it tries int.TryParse and goes through Enum.ToObject, otherwise it falls back to Enum.Parse. Every other type goes through Convert.ChangeType. The write side is SetAttribute(string, object), which stores an enum as its numeric value via ((int)value).ToString() and anything else via ToString(). Those two methods form a matched pair, and the comment in SetAttribute says so.

The element's own content has nothing like this. The Text property is a plain string getter and setter over InnerText. To read a number stored as a child element, a caller has to call GetChildNode, check for null, take Text and parse it. That parse will probably not follow the enum rule the attribute path uses, so the same enum can be readable as an attribute and not as element text. Writing is worse. The caller has to look for the child, call CreateChildNode if it is missing, and then format the value, where it is easy to call ToString() on an enum and store its name instead of the number.

The fix I want is to give element text the same conversions, not to invent new ones. So the first step is to move the body of the conversion out of GetAttribute<T> into a private static ConvertValue<T>(string). GetAttribute<T> then shrinks to the presence check and a single call. The enum branch moves over unchanged, along with its comment about "2" versus "Red" and the case-sensitive Enum.Parse that throws on unknown names. Convert.ChangeType stays the path for the rest. The write side gets the same treatment: a private static FormatValue(object) holds the IsEnum check and the ((int)value).ToString() / ToString() choice, and SetAttribute(string, object) just passes its result to xml.SetAttribute. The comment that pointed at "the numeric branch of GetAttribute<T>" now points at ConvertValue, since that is where the branch lives.

I considered leaving GetAttribute<T> alone and copying its logic into the new methods. The whole point, though, is that attribute values and text values follow one rule. Two copies would drift the first time someone touches enum parsing. The refactor also keeps GetAttribute<T> behaving exactly as before. For a present attribute it returns ConvertValue<T> of the same string the old code converted. For an absent one it returns defaultValue. Exceptions for bad input are the same FormatException, InvalidCastException or ArgumentException as before, because the same calls run.

On top of the shared pair I add four public members. GetText<T>() converts this element's InnerText. SetText(object) sets InnerText to the formatted value. GetChildValue<T>(xpath, defaultValue) runs SelectSingleNode on the xpath and returns defaultValue when nothing matches, otherwise ConvertValue<T> of the match's InnerText. SetChildValue(nodeName, value) writes the formatted value into the first direct child element with that name, creating the child when there is none, and returns a helper over that child, just as CreateChildNode does.

Take <Window><Width>640</Width><Mode>2</Mode></Window>. Today, reading the width means GetChildNode("Width").Text, which yields the string "640", and the caller must parse it. With the new lines, GetChildValue<int>("Width") yields 640. GetChildValue<int>("Height", 480) yields 480 because SelectSingleNode finds nothing. For an enum type whose member with value 2 is, say, Fullscreen, GetChildValue of that type on "Mode" gives Fullscreen through the Enum.ToObject branch. A text of "Fullscreen" would reach the same member through Enum.Parse. Writing that member back with SetChildValue("Mode", …) stores "2", the same text SetAttribute would put in an attribute.

GetChildValue deliberately uses SelectSingleNode returning a plain XmlNode rather than casting to XmlElement the way GetChildNode does. That lets an xpath like "Size/@w" or "Title/text()" be read directly. Attribute and text nodes give their value through InnerText. GetChildNodes, by contrast, throws on such matches because of its cast, and I leave it alone. Only the first match counts, matching GetChildNode(string).

SetChildValue looks the child up with the XmlNode indexer, xml[nodeName], which returns the first child element whose Name matches and null otherwise. It only looks at direct children, not descendants. That is intentional: a setter that might overwrite some deeply nested element with the same name would be a trap, and the documentation comment spells out the direct-child rule. When the child is missing it is created with doc.CreateElement and appended. That is the same path CreateChildNode takes and the reason the doc field exists, so the new element sits at the end of this element and belongs to the shared document.

One ordering detail matters. I format the value before looking up or creating the child. FormatValue calls value.GetType(), so a null value throws a NullReferenceException, exactly as SetAttribute(string, object) does today. If that happened after the child was created, a failed call would still leave an empty element in the shared tree. Formatting first means a bad value leaves the document untouched.

SetText and SetChildValue both assign InnerText. That setter replaces all existing content with a single text node, so calling it on an element that has child elements discards those children. That is the same thing assigning the Text property does today, but it is easy to forget, so the SetText summary says so. GetText<T> and GetChildValue<T> do not trim whitespace and do not treat empty text as missing. An empty <Width/> converted to int throws, just as an empty attribute converted to int throws through GetAttribute<T> today. Only a missing node yields the default. Keeping that distinction identical to the attribute path is part of what the task asks for.

The new members live on the class. IGraphSerializer is probably declared elsewhere without them, so code that only holds the interface would need a cast until the interface gains the same members. That is a separate step outside this class. The factory code builds XmlHelper instances directly from the root element, and nothing it does changes: constructor, Name, Text and every existing method keep their signatures and results. The header comment gets a sentence saying that element text and child values use the same conversions.

The conversion rules themselves stay as they are: culture-dependent Convert.ChangeType, int-only enum formatting, case-sensitive names. Changing any of them would alter what existing saved files parse to, and this task is about reach, not rules. Because both paths now share one place, fixing such a rule later will fix attributes and text together.

Tests should pin down several things. GetAttribute<T> results and exceptions stay unchanged for a numeric enum, a named enum, an unknown name, an int and an absent attribute. GetText<int> on "640" gives 640. GetChildValue returns the default for a missing path, and reads through an attribute xpath such as "@w" on a child. SetChildValue creates exactly one child when absent, and on a second call updates it instead of adding another. An enum written with SetChildValue reads back equal through GetChildValue. A null value passed to SetChildValue throws without leaving a new child behind. SetText on an element with children leaves only the text.

@@ -2,8 +2,9 @@
  * Wraps one XmlElement together with its owning document as a graph node. Navigation methods wrap
  * each result in a new XmlHelper over the same document, so edits made through any wrapper change
  * the one shared tree. Attribute reads return a default when the attribute is absent, and typed
- * reads convert the text, with enums accepting either numbers or names. GetAsString writes out the
- * whole owning document, not just this element.
+ * reads convert the text, with enums accepting either numbers or names. The element's own text and
+ * the text of child elements can be read and written as typed values with the same conversions as
+ * attributes. GetAsString writes out the whole owning document, not just this element.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 			set { xml.InnerText = value; }
 		}
 
+		/// <summary>
+		/// Reads the element's text converted to T, with the same rules as GetAttribute&lt;T&gt;:
+		/// enums accept numbers or names, other types go through Convert.ChangeType.
+		/// </summary>
+		public T GetText<T>() where T : IConvertible
+		{
+			return ConvertValue<T>(xml.InnerText);
+		}
+
+		/// <summary>
+		/// Writes a value as the element's text, formatted the same way as SetAttribute(string, object).
+		/// Replaces any existing content, including child elements.
+		/// </summary>
+		public void SetText(object value)
+		{
+			xml.InnerText = FormatValue(value);
+		}
+
 		public IEnumerable<KeyValuePair<string, string>> GetAttributes()
 		{
 			foreach (XmlAttribute attribute in xml.Attributes)
@@ -62,30 +81,31 @@
 		public T GetAttribute<T>(string attribute, T defaultValue = default(T)) where T : IConvertible
 		{
 			if (xml.HasAttribute(attribute))
-			{
-				if (typeof(T).IsEnum)
-				{
-					var strValue = xml.Attributes[attribute].Value;
-					int intConvertible;
-					// For example, "2" converts through Enum.ToObject to the member with value 2,
-					// while "Red" goes through Enum.Parse, which is case-sensitive and throws on
-					// unknown names.
-					var isInt = int.TryParse(strValue, out intConvertible);
-					
-
-					if (isInt)
-						return (T)Enum.ToObject(typeof(T), intConvertible);
-					else
-						return (T)Enum.Parse(typeof(T), strValue);
-				}
-
+				return ConvertValue<T>(xml.Attributes[attribute].Value);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Shared conversion for attribute values and element text.
+		/// </summary>
+		private static T ConvertValue<T>(string strValue) where T : IConvertible
+		{
+			if (typeof(T).IsEnum)
+			{
+				int intConvertible;
+				// For example, "2" converts through Enum.ToObject to the member with value 2,
+				// while "Red" goes through Enum.Parse, which is case-sensitive and throws on
+				// unknown names.
+				var isInt = int.TryParse(strValue, out intConvertible);
+
+				if (isInt)
+					return (T)Enum.ToObject(typeof(T), intConvertible);
 				else
-					return (T) Convert.ChangeType(xml.Attributes[attribute].Value, typeof(T));
-			}
+					return (T)Enum.Parse(typeof(T), strValue);
+			}
+
 			else
-			{
-				return defaultValue;
-			}
+				return (T) Convert.ChangeType(strValue, typeof(T));
 		}
 
 		public void SetAttribute(string attribute, string value)
@@ -95,12 +115,19 @@
 
 		public void SetAttribute(string attribute, object value)
 		{
+			xml.SetAttribute(attribute, FormatValue(value));
+		}
+
+		/// <summary>
+		/// Shared formatting for attribute values and element text.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
 			// Enums are written as their numeric value, which the numeric branch of
-			// GetAttribute<T> reads back.
+			// ConvertValue reads back.
 			if (value.GetType().IsEnum)
-				xml.SetAttribute(attribute, ((int)value).ToString());
-			else
-				xml.SetAttribute(attribute, value.ToString());
+				return ((int)value).ToString();
+			return value.ToString();
 		}
 
 		public IGraphSerializer FindChildNode(string name, string attribute, string value)
@@ -134,6 +161,20 @@
             return node == null ? null : new XmlHelper(node);
 		}
 
+		/// <summary>
+		/// Reads the text of the first node matching xpath, converted like GetAttribute&lt;T&gt;.
+		/// Returns defaultValue when nothing matches.
+		/// </summary>
+		public T GetChildValue<T>(string xpath, T defaultValue = default(T)) where T : IConvertible
+		{
+			// Unlike GetChildNodes, a match that is not an element (for example an attribute or
+			// text() step) is read through its own text rather than rejected.
+			var node = xml.SelectSingleNode(xpath);
+			if (node == null)
+				return defaultValue;
+			return ConvertValue<T>(node.InnerText);
+		}
+
 		public IGraphSerializer GetChildNode(string xpath, int index)
 		{
 			// The XmlNodeList indexer returns null when index is past the end, so this returns
@@ -173,6 +214,24 @@
 		{
 			var child = doc.CreateElement(nodeName);
 			xml.AppendChild(child);
+			return new XmlHelper(child);
+		}
+
+		/// <summary>
+		/// Sets the text of the first direct child element named nodeName, creating the child at
+		/// the end of this element when there is none.
+		/// </summary>
+		public IGraphSerializer SetChildValue(string nodeName, object value)
+		{
+			// Format first, so a value that cannot be written leaves the tree unchanged.
+			var text = FormatValue(value);
+			var child = xml[nodeName];
+			if (child == null)
+			{
+				child = doc.CreateElement(nodeName);
+				xml.AppendChild(child);
+			}
+			child.InnerText = text;
 			return new XmlHelper(child);
 		}
 
